The method that sets up the checks for the causing party's operating number asks every string question through static Java string helpers, mostly by testing whether a comparison result is zero. The cases for the vfmm value are a long chain of such tests, so it is hard to see which value leads to which check. Please make this read like ordinary C#, with the decision on vfmm recognisable as one choice among fixed values. The checks, their order and error numbers must stay as they are, and a missing vfmm must still fail rather than pass as the normal case.

The method initialisierePruefungen decides which checks apply by looking at a few strings: the trimmed group value, the trimmed field value, vfmm and the trimmed VSTR value. Each of these questions goes through the alias String, which stands for java.lang.String and not for the C# type. Equality is written as instancehelper_compareTo(...) == 0, inequality as != 0, and length and substring are static calls taking the string as first argument. A reader has to translate each line back into the simple question behind it.

The worst spot is the chain on vfmm. It is one choice between BWTRV, BZTRV, PVTRV, KSTKV or KSTRV, ZFTRV and RVTZF, yet it is spelled as a row of else-if conditions that each repeat the helper call and the variable. Further down the same chain changes subject without a break and begins to test the VSTR value. That the VSTR value only counts when no vfmm case matches is a real rule here, and the present shape hides it.

I want a switch on vfmm, with the VSTR decision in its default branch. The labels are distinct constants, so at most one can match and the order in which the chain tried them carries no meaning. KSTKV and KSTRV share one body today through an or condition, and two stacked labels say the same thing. The default branch then states directly that VSTR is the fallback.

A smaller step would be to replace each comparison with Equals and leave the chain alone. That removes the Java helpers but still repeats vfmm in every condition and still runs two different decisions together. A table from vfmm to list and error number is the other obvious idea, but PVTRV breaks the pattern: its check runs against prualfeld, while the other vfmm cases run against getFeld(). The table would need an additional column for a single row, and the switch is easier to read.

The trap is null. As the chain stands, a null vfmm goes into instancehelper_compareTo as the string being compared, and that call most likely throws a NullReferenceException. A C# switch on a null string does not throw; it goes to default. A missing vfmm would then be treated as the normal case and judged by VSTR, which is a different result and a quiet one. I therefore switch on vfmm.ToString(), which returns the same string for any real value and throws for null. It looks redundant, so it gets a short comment explaining why it is there.

For the same reason I use the instance method Equals on the field values and not the == operator. With ==, a null trimmed value would simply count as unequal. With Equals called on the value itself, it still fails. Equals with a single string argument is an ordinal comparison, so it is sensitive to case and independent of culture, and it answers yes exactly when the old comparison gives zero. In the default branch I read the trimmed VSTR value into a local once, because up to four conditions use it; the getter is probably free of side effects, which is worth a quick look in Feld.

Substring needs care, because the two languages disagree about the second argument. The Java helper takes an end index, while the C# method takes a length. The names INDEX_ERSTENDREI_START and INDEX_ERSTENDREI_ENDE describe a start and an end, so I pass the start and then the end minus the start. Passing the end directly would only be right as long as the start is zero, and that would be a hidden assumption. The guard that the trimmed value is longer than 3 stays, now written with Length.

Take a group value of "101", a field value of "28180427", a vfmm of "KSTRV" and a VSTR of "0A". Today "101" differs from "205", so the non-empty check with DSME140 is added, then DSME141 and DSME142 because the length is 8. The chain rejects BWTRV, BZTRV, PVTRV and KSTKV, matches KSTRV and adds the check with DSME154; VSTR is never consulted. With the switch, the same three checks come first, the shared KSTKV and KSTRV section adds the one with DSME154, and the break leaves the switch before VSTR is read.

Now take a field value of "98012345", a vfmm of "ABCDE" and a VSTR of "0B". The helper field becomes "980" both ways, since the first three characters are taken. Today all vfmm comparisons fail, then those for 0C, 0G and 0A, and finally 0B matches and adds the PruefungNotInList check with DSME144. In the new form the switch lands in default and the second condition there adds that same check. If VSTR were "0X", neither form would add anything after DSME142.

Edge cases at the boundaries stay put. An empty trimmed value still skips everything inside the second block, including any look at vfmm, so a null vfmm does no harm there, now or later. A value such as "980" has length 3, which is not greater than 3, so the helper field still becomes "invalid" and does not count as a permitted prefix.

Once these places use plain string members, the String alias has no purpose in this method, so it goes too. Leaving it would invite the next person to write the helper calls again. Before dropping it I have to check that no other line of the class relies on it. The comment at the top says the vfmm cases are tried in order, which no longer describes a switch, so I reword it to say that vfmm is looked at first. The part about VSTR deciding when nothing matches remains correct.

A test should pin the list of error numbers, in order, for each of the seven vfmm values and for an unknown vfmm combined with 0A, 0B, 0C, 0G and some other VSTR. It should also cover a group value of "205" with an empty field, which yields no checks at all, the field lengths 3 and 4 around the helper field, and a null vfmm with a filled field, which must throw. That last case is the one most easily lost if someone later tidies away the ToString() call.

@@ -3,7 +3,7 @@
  * VSTR field and the vfmm value given at construction. A non-empty check is added unless the
  * trimmed group value is "205"; all further checks are added only when the field's trimmed value
  * is non-empty. These are a check against the test-number value list, a PruefungBetriebsnummer
- * check, and at most one case-specific list check. The vfmm cases are tried first, in order, and
+ * check, and at most one case-specific list check. The vfmm value is looked at first, and
  * only when none matches does the VSTR value choose between requiring and forbidding the prefixes
  * "980" and "098".
  */
@@ -23,8 +23,6 @@
 	using Arrays = java.util.Arrays;
 
 	using List = java.util.List;
-
-	using String = java.lang.String;
 
 	/// <summary>
 	/// Prüfvorschrift Prüfung Betriebsnummer Verursacher
@@ -71,14 +69,14 @@
 		public override void initialisierePruefungen()
 		{
 			// 1.1.
-			if (String.instancehelper_compareTo(feldPersGr.getTrimmedValue(), "205") != 0)
+			if (!feldPersGr.getTrimmedValue().Equals("205"))
 			{
 				AbstractPruefung p = new PruefungNichtLeer(getFeld());
 				addPruefung(p, new Fehler(FehlerNummerDSME.DSME140));
 			}
 			// 1.2.
 			// Prüfung nur, falls Feld gefüllt!
-			if (String.instancehelper_length(getFeld().getTrimmedValue()) > 0)
+			if (getFeld().getTrimmedValue().Length > 0)
 			{
 				AbstractPruefung p = new PruefungNotInList(testBbnr, getFeld());
 				addPruefung(p, new Fehler(FehlerNummerDSME.DSME141));
@@ -88,9 +86,9 @@
 				// 3
 				Feld prualfeld;
 				// Hilfsfeld bilden
-				if (String.instancehelper_length(getFeld().getTrimmedValue()) > 3)
+				if (getFeld().getTrimmedValue().Length > 3)
 				{
-					prualfeld = new Feld(String.instancehelper_substring(getFeld().getTrimmedValue(), INDEX_ERSTENDREI_START, INDEX_ERSTENDREI_ENDE));
+					prualfeld = new Feld(getFeld().getTrimmedValue().Substring(INDEX_ERSTENDREI_START, INDEX_ERSTENDREI_ENDE - INDEX_ERSTENDREI_START));
 				}
 				else
 				{
@@ -98,53 +96,55 @@
 					// never match a prefix.
 					prualfeld = new Feld("invalid");
 				}
+				// A switch sends null to default; ToString() makes a missing vfmm fail here instead.
+				switch (vfmm.ToString())
+				{
 				// Fall BWTRV
-				if (String.instancehelper_compareTo(vfmm, "BWTRV") == 0)
-				{
+				case "BWTRV":
 					p = new PruefungInList(ERLAUBTE_BETRIEBSNR_BWTRV, getFeld());
 					addPruefung(p, new Fehler(FehlerNummerDSME.DSME146));
-				}
+					break;
 				// Fall BZTRV
-				else if (String.instancehelper_compareTo(vfmm, "BZTRV") == 0)
-				{
+				case "BZTRV":
 					p = new PruefungInList(ERLAUBTE_BETRIEBSNR_BZTRV, getFeld());
 					addPruefung(p, new Fehler(FehlerNummerDSME.DSME148));
-				}
+					break;
 				// Fall PVTRV
-				else if (String.instancehelper_compareTo(vfmm, "PVTRV") == 0)
-				{
+				case "PVTRV":
 					p = new PruefungInList(ERLAUBTER_ANFANG_PVTRV, prualfeld);
 					addPruefung(p, new Fehler(FehlerNummerDSME.DSME150));
-				}
+					break;
 				// Fall KSTRV oder KSTKV
-				else if(String.instancehelper_compareTo(vfmm, "KSTKV") == 0 || String.instancehelper_compareTo(vfmm, "KSTRV") == 0)
-				{
+				case "KSTKV":
+				case "KSTRV":
 					p = new PruefungInList(ERLAUBTE_BETRIEBSNR_KSTRV_KSTKV, getFeld());
 					addPruefung(p, new Fehler(FehlerNummerDSME.DSME154));
-				}
+					break;
 				// Fall ZFTRV
-				else if(String.instancehelper_compareTo(vfmm, "ZFTRV") == 0)
-				{
+				case "ZFTRV":
 					p = new PruefungInList(ERLAUBTE_BETRIEBSNR_ZFTRV, getFeld());
 					addPruefung(p, new Fehler(FehlerNummerDSME.DSME155));
-				}
+					break;
 				// Fall RVTZF
-				else if(String.instancehelper_compareTo(vfmm, "RVTZF") == 0)
-				{
+				case "RVTZF":
 					p = new PruefungInList(ERLAUBTE_BETRIEBSNR_RVTZF, getFeld());
 					addPruefung(p, new Fehler(FehlerNummerDSME.DSME159));
-				}
+					break;
+				default:
+					string vstr = feldVSTR.getTrimmedValue();
 					// Normalfall, d.h. Prüfung auf 0C, 0G
-				else if (String.instancehelper_compareTo(feldVSTR.getTrimmedValue(), "0C") == 0 || String.instancehelper_compareTo(feldVSTR.getTrimmedValue(), "0G") == 0)
-				{
-					p = new PruefungInList(ERLAUBTER_ANFANG, prualfeld);
-					addPruefung(p, new Fehler(FehlerNummerDSME.DSME143));
-				}
+					if (vstr.Equals("0C") || vstr.Equals("0G"))
+					{
+						p = new PruefungInList(ERLAUBTER_ANFANG, prualfeld);
+						addPruefung(p, new Fehler(FehlerNummerDSME.DSME143));
+					}
 					// falls 0A, 0B darf die Betriebsnr nicht mit 098 oder 980 beginnen
-				else if (String.instancehelper_compareTo(feldVSTR.getTrimmedValue(), "0A") == 0 || String.instancehelper_compareTo(feldVSTR.getTrimmedValue(), "0B") == 0)
-				{
-					p = new PruefungNotInList(ERLAUBTER_ANFANG, prualfeld);
-					addPruefung(p, new Fehler(FehlerNummerDSME.DSME144));
+					else if (vstr.Equals("0A") || vstr.Equals("0B"))
+					{
+						p = new PruefungNotInList(ERLAUBTER_ANFANG, prualfeld);
+						addPruefung(p, new Fehler(FehlerNummerDSME.DSME144));
+					}
+					break;
 				}
 			}
 		}
